When an uploaded suggestion's reply cannot be stored, for example because the body was empty, the user's local suggestion is lost: it has already been deleted for good by the time storing the reply fails. Replacing a suggestion should be all or nothing, so a reply that can't be saved leaves the existing local copy in place. Successful uploads and the existing error for a missing local suggestion should stay as they are.

When SingleObjectIdToDelete is set, the handler opens a write transaction on the calling realm, finds the stored RSuggestion, removes it and commits. Only then does it call WriteAsync to add dataObject, which is a second, separate transaction. If the add throws, the first commit can't be undone, and the suggestion is gone with nothing in its place. The replacement is meant to be one step, but it is written as two.

The simplest trigger is an empty reply. Suppose SingleObjectIdToDelete is "abc", "abc" is in the database, and the body is the JSON literal null, which probably leaves dataObject null. Today "abc" is removed and committed, then tempRealm.Add(null) throws an argument error, and the database ends with neither the old suggestion nor a new one. With the lookup, Remove and Add all inside the WriteAsync callback, the same exception leaves the callback before anything is committed, the transaction is rolled back, and "abc" is still there. A second case is a reply whose key already belongs to another stored suggestion, say "xyz": Add runs without the update flag, so it should refuse the duplicate. At present "abc" is lost then too; afterwards both "abc" and "xyz" survive.

I considered only checking dataObject for null before the delete. That covers the empty body but not the duplicate key or any other failure inside Add, and it leaves the gap between the two commits open if the app stops there. Passing the update flag to Add doesn't help either, since the id to delete and the id in the reply may differ, and it would quietly overwrite a suggestion that is refused today. Sharing one transaction deals with the cause. I put the work in WriteAsync rather than moving the add into the BeginWrite block, because the add already goes through there, and a handler with no id to delete then behaves exactly as it does now.

The lookup has to use tempRealm instead of realm, because the object being removed must belong to the realm that holds the transaction. The missing-suggestion case keeps its plain Exception with the same message, now thrown from inside the callback; awaiting WriteAsync should surface it unwrapped, and nothing is removed or added, as before. One side effect to check is that the removal no longer starts a write on the calling realm, so a caller that is already in a write transaction will probably meet that conflict differently. The header comment says the removal has its own committed transaction, which stops being true, so it has to be corrected too.

A test should store "abc", set it as the id to delete, feed a null body, and assert that "abc" is still present afterwards. A companion should feed a valid reply and assert that "abc" is gone and the new suggestion is stored. A third should use an unknown id and expect the same exception with no reply added.

@@ -2,8 +2,8 @@
  * Handles the server's reply to a suggestion upload. The JSON body becomes an RSuggestion that
  * replaces the local copy in the Realm database, and WriteFinished reports the outcome with the
  * stored object's ObjectId. Data must be set before HandleUploadResponseData runs. When
- * SingleObjectIdToDelete is set, that stored suggestion is removed in its own committed
- * transaction before the reply is added.
+ * SingleObjectIdToDelete is set, that stored suggestion is removed in the same transaction that
+ * adds the reply, so it is kept when the reply cannot be stored.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,22 +40,21 @@
             try
             {
                 var realm = DBManager.GetInstance();
-                if (!string.IsNullOrWhiteSpace(SingleObjectIdToDelete))
-                {
-                    using var transaction = realm.BeginWrite();
-                    // A missing suggestion throws a plain Exception that neither catch block
-                    // handles; the transaction is rolled back on disposal, so nothing is removed
-                    // or added.
-                    var deleteSingleDataObject = realm.Find<RSuggestion>(SingleObjectIdToDelete);
-                    if (deleteSingleDataObject == null)
-                    {
-                        throw new Exception("Could not delete realm object before write");
-                    }
-                    realm.Remove(deleteSingleDataObject);
-                    transaction.Commit();
-                }
                 await realm.WriteAsync(tempRealm =>
                 {
+                    // Delete and add share this transaction: if the add throws, the delete is
+                    // rolled back with it and the local suggestion survives.
+                    if (!string.IsNullOrWhiteSpace(SingleObjectIdToDelete))
+                    {
+                        // A missing suggestion throws a plain Exception that neither catch block
+                        // handles; nothing is removed or added.
+                        var deleteSingleDataObject = tempRealm.Find<RSuggestion>(SingleObjectIdToDelete);
+                        if (deleteSingleDataObject == null)
+                        {
+                            throw new Exception("Could not delete realm object before write");
+                        }
+                        tempRealm.Remove(deleteSingleDataObject);
+                    }
                     // Added without the update flag, so replacing an existing suggestion depends
                     // on the delete above having removed it first.
                     tempRealm.Add(dataObject);
